FullName() always builds the name from the very top of the control tree, so the result includes the form's name and any outer containers. That makes names awkward to use as keys for anything kept per form or per panel, since they break when the same panel is hosted in a different form or a container is renamed. I would like to be able to ask for a control's dotted name relative to a chosen ancestor. Passing a control that is not actually an ancestor should fail clearly instead of quietly giving the absolute name. Existing calls must behave exactly as they do now.

Today FullName asks ControlStack for the list of controls from the starting control up to the topmost parent. It reverses that list and joins the non-empty names with dots. BuildControlStack does the walking: it adds the control, then recurses into control.Parent until Parent is null. Nothing can stop the walk early, so the name always starts at the root of the hierarchy. Usually that is the Form, plus whatever hosts it.

That is the gap. A name such as "MainForm.myTopBar.myStatusStrip.status1" ties the key to the form it happens to sit in. A user control reused in two forms gets two different names for the same inner child. Anything keyed on those names, such as per-panel settings or lookups, would have to strip the prefix by string surgery. That is fragile, because unnamed ancestors are already dropped from the joined string, so the number of segments to strip cannot be worked out from the tree.

The clean place to cut is the stack itself, before any names are joined. I will add overloads that take a root ancestor: FullName(control, root), ControlStack(control, root) and BuildControlStack(control, root, list). The walk stops when it reaches root and leaves root itself out, so the result is the path below that ancestor. The existing single-argument FullName and ControlStack and the two-argument BuildControlStack will forward with a null root. The recursion moves into a private AppendControlStack that stops when Parent is null or Parent equals root. With a null root the second test never fires, because Parent is only compared after it is known to be non-null. So the old behaviour comes out exactly the same. The skipping of unnamed segments stays in FullName's loop, which does not change.

I thought about filtering by name instead, which would mean stripping a known prefix from the finished string. That loses the identity of the ancestor and cannot tell apart two ancestors with the same Name, which WinForms happily allows. Comparing Control references in the walk avoids both problems. I also thought about quietly falling back to the absolute name when root is not an ancestor. But a caller who passes a wrong root almost certainly has a bug, and a silently absolute name would look valid while becoming a different key. So BuildControlStack with a non-null root first checks ancestry through a small IsDescendantOf loop over Parent. If the check fails it throws ArgumentException naming "root". The check runs before anything is added to the caller's list, so the list is never left half-filled. BuildControlStack is public and takes a caller-supplied list, so that matters.

There are a few edge cases. If root is the control itself, the relative path is empty. ControlStack returns an empty list and FullName returns "", with no exception. That case is handled before the ancestry test, because a control is not its own descendant. A null root means "up to the top", which is the current behaviour. A null control with a null root still reaches control.Parent and fails with a NullReferenceException as it does today. I deliberately test for a non-null root before comparing control with root, so that this case does not turn into an empty list. If root is a direct parent, the stack holds only the control. If every control between the start and root is unnamed, FullName returns "".

Take a concrete example. A Form named "MainForm" contains "myTopBar", which contains an unnamed panel, which contains "myStatusStrip", which contains "status1". Today status1.FullName() gives "MainForm.myTopBar.myStatusStrip.status1". After the change, status1.FullName() still gives exactly that. status1.FullName(form) gives "myTopBar.myStatusStrip.status1", and status1.FullName(myTopBar) gives "myStatusStrip.status1". status1.ControlStack(myTopBar) is the list [status1, myStatusStrip, unnamed panel], still ordered child first. If a control from a second form is passed as root, ArgumentException is thrown.

The overloads need checking against C# resolution. FullName(control, null) and ControlStack(control, null) have two arguments, so only the root-taking overload applies, and there is no ambiguity. BuildControlStack keeps its public (Control, List<Control>) signature. A literal null as the second argument of the old signature still binds only to that signature, because the new overload takes three arguments, and that call would have thrown on list.Add anyway, so no working caller is affected. The class-level doc example gains a line that shows the relative form, and each new overload gets its own summary. The comment on the private walker is changed to mention the stop at root, so it stays accurate.

Tests should pin down several things. The parameterless FullName must be unchanged, including the skipped unnamed segment. Relative names at several depths must come out as above. root equal to the control must give "" and an empty stack. A non-ancestor root must throw ArgumentException with ParamName "root" and leave a supplied list untouched. ControlStack with a root must keep index 0 as the starting control.

This stays inside the extension class's own job, which is describing where a control sits in its tree. It adds no new dependencies: everything used is Control.Parent, List and ArgumentException from System, which is already imported.

@@ -15,6 +15,7 @@
     /// thisControl.Parent.Parent.Name = "myTopBar";
     /// 
     /// thisControl.FullName() == "myTopBar.myStatusStrip.status1";
+    /// thisControl.FullName(thisControl.Parent.Parent) == "myStatusStrip.status1";
     /// ]]>
     /// </example>
     public static class ControlFullNameExtension
@@ -26,7 +27,19 @@
         /// <returns>The full hierarchical name of the Control</returns>
         public static string FullName(this Control control)
         {
-            List<Control> list = ControlStack(control);
+            return FullName(control, null);
+        }
+
+        /// <summary>
+        /// Fetches the hierarchical name of the Control relative to the given ancestor as a dot
+        /// seperated string. The ancestor itself is not part of the name.
+        /// </summary>
+        /// <param name="control">Control to build name for</param>
+        /// <param name="root">Ancestor to stop at, or null to go up to the top</param>
+        /// <returns>The hierarchical name of the Control below root</returns>
+        public static string FullName(this Control control, Control root)
+        {
+            List<Control> list = ControlStack(control, root);
             StringBuilder name = new StringBuilder();
             bool isFirst = true;
 
@@ -63,7 +76,19 @@
         /// <returns>List object with stack of Control objects</returns>
         public static List<Control> ControlStack(this Control control)
         {
-            return BuildControlStack(control, new List<Control>());
+            return ControlStack(control, null);
+        }
+
+        /// <summary>
+        /// Creates a List object containing a progression of Controls from a child up to, but not
+        /// including, the given ancestor
+        /// </summary>
+        /// <param name="control">Control to build stack for</param>
+        /// <param name="root">Ancestor to stop at, or null to go up to the top</param>
+        /// <returns>List object with stack of Control objects</returns>
+        public static List<Control> ControlStack(this Control control, Control root)
+        {
+            return BuildControlStack(control, root, new List<Control>());
         }
 
         /// <summary>
@@ -72,14 +97,58 @@
         /// </summary>
         public static List<Control> BuildControlStack(Control control, List<Control> list)
         {
-            list.Add(control);
+            return BuildControlStack(control, null, list);
+        }
 
-            if (control.Parent != null)
+        /// <summary>
+        /// Appends the control and then each parent up to, but not including, root. A null root
+        /// walks to the top of the hierarchy.
+        /// </summary>
+        /// <exception cref="ArgumentException">root is not the control or one of its ancestors</exception>
+        public static List<Control> BuildControlStack(Control control, Control root, List<Control> list)
+        {
+            if (root != null)
             {
-                BuildControlStack(control.Parent, list);
+                if (control == root)
+                {
+                    return list;
+                }
+
+                if (!IsDescendantOf(control, root))
+                {
+                    throw new ArgumentException("Control is not a descendant of root", "root");
+                }
             }
+
+            AppendControlStack(control, root, list);
 
             return list;
         }
+
+        /// <summary>
+        /// Appends the control and each parent, stopping at the top or before root.
+        /// </summary>
+        private static void AppendControlStack(Control control, Control root, List<Control> list)
+        {
+            list.Add(control);
+
+            if (control.Parent != null && control.Parent != root)
+            {
+                AppendControlStack(control.Parent, root, list);
+            }
+        }
+
+        private static bool IsDescendantOf(Control control, Control root)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == root)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
